A combine slot does not look or behave the way its state says it should. Hiding a slot leaves its icon sprite drawn and still lets a release on it report an item. Clearing a slot leaves the previous item's id behind, so a later click names an item that is gone. An empty slot also keeps its number background behind a blank label.

A hidden slot should draw nothing and report no clicks. A cleared slot should report id -1 and count -1. The number background should appear only with a number. Visible, filled slots should behave as they do today.

The slot holds three pieces of state that matter here: whether it is visible, its count and its item id. The parts on screen and the click handler each follow some of that state and ignore the rest. That is the common cause of all four symptoms, so I treat this as one rewrite of how the slot turns state into display and clicks, not as four separate repairs.

The clearest gap is in SetVisible. The visible branch sets the alpha of mSpriteItemImage to 1, along with the two labels, and gives both back sprites a white tint. The hidden branch zeroes the labels and the back sprites and hides the dynamic image, but never touches mSpriteItemImage. Calling SetVisible(false) on a slot that has that sprite therefore leaves its alpha at 1, while everything around it disappears.

The two branches drifted apart because each spells out its own list of parts. Adding the missing block to the hidden branch would fix the symptom and keep the shape that caused it. I prefer one list that runs for both values, with the flag deciding between shown and hidden. A part that is listed is then handled in both directions, and the double call that hides the dynamic image goes away as well.

The labels and the icon sprite only ever have their alpha changed, while the back sprites have their whole colour replaced: opaque white when shown, all zeroes when hidden. I keep that distinction with two small helpers, so the values written to the labels and to the main back sprite stay exactly what they are now. The alpha helper can take UIWidget, the common NGUI base of sprites and labels, and both helpers skip a part that was not bound, as the present blocks do.

Clicks are the second half. OnPress fires whenever bPress is false and a handler is registered, and it looks at nothing else. Transparent widgets do not stop the message from arriving as long as the object still has a collider, so a hidden slot filled with id 12 and count 3 passes 12 and 3 to the handler on release. Under the new lines the same release passes nothing.

Checking visibility only at the moment of release would be shorter, but it leaves an odd case: a press starts, the slot is hidden and shown again, and the release then counts as a click on something the player no longer meant. So I record at press time whether the slot was visible, and hiding the slot drops that record. The release consumes the record before calling the handler, so a handler that hides or refills the slot cannot leave a stale press behind.

That record brings a detail I have to get right. mVisible starts as false today, which is harmless because SetVisible assigns it before reading it. Once OnPress depends on it, a slot that nobody has ever called SetVisible on would go dead, although it is drawn and clickable now. The starting value therefore has to become true, which matches what such a slot looks like before anyone hides it.

Clearing is the third symptom. ClearCombineItem sets the count to -1, but mItemID keeps whatever UpdateData last stored. After UpdateData with count 3 and id 12, then a clear, a click currently reports 12 and -1. With the id reset as well, it reports -1 and -1, which is also what a slot given a count of -1 but never an item reports. I do not suppress the click on an empty slot, because the comment on mCount says outright that -1 is what a click reports, and a handler may well use that to open a picker.

The number background needs both visibility and count. SetCount(-1) blanks the label, but nothing hides mSpriteItemNumBack, so a visible empty slot shows a plate with no number on it. I give that sprite its own step, run after a count change and after a visibility change: its alpha is 1 only when the slot is visible and the count is not -1. A count of 0 must still show its plate, since 0 is displayed as text, and the combine popup does call SetCount(0) on its first slot.

The order inside the visibility pass matters. Hiding turns the back sprites to all-zero colour, so raising only the alpha later would give a black plate. Showing the slot therefore applies the white tint first and then lets the count decide the alpha. Take a visible slot that is cleared and then given 5: its plate is white with alpha 0 after the clear and white with alpha 1 after the new count. If the count changes while the slot is hidden, the alpha stays 0 until the slot is shown.

UpdateData carries its own copy of the label logic from SetCount. If I left it, the plate rule would need a third home, and filling a cleared slot through UpdateData could leave its plate hidden. Handing the count to SetCount removes the copy and keeps one rule for both paths. The label text for any given count is the same as before, and GetCount still returns the stored number.

There are some consequences a caller could notice. With two fingers down on one slot, each release fires a click today; with a single press record, the first release uses it up and the second reports nothing, which seems right for one click on one slot. A plate authored with partial alpha also becomes fully opaque on its first count instead of on its first SetVisible(true). And a slot that is filled while hidden no longer reports clicks until it is shown, so it is worth checking that the container makes slots visible once they are filled.

The outside contract otherwise holds. The public methods keep their signatures, and the static handler keeps its type and arguments, so CombineManager, which adds itself with +=, is unaffected in how it registers. What its handler does with a cleared slot still has to be checked: if it probably looks the id up, -1 is safer than an id that was just removed, but code that expected the old id after a clear would see the difference.

A test should pin the state combinations instead of the helpers. Fill with id 12 and count 3, press and release, and expect one call with 12 and 3. Hide, press and release, and expect none. Press, hide, show, release, and expect none. Clear and click, and expect -1 and -1. For the display, check that the icon sprite's alpha is 0 after hiding and 1 after showing, that the plate is hidden at -1 and shown at 0, and that a slot never passed to SetVisible still reports a click. The comments that describe clicks, clearing and the count rule need to say the same things.

@@ -1,8 +1,10 @@
 /*
  * One combine slot that shows an icon, a count and a name, with its parts found by child name and
  * updated by its container. InitCtrls looks up the sprites, labels and dynamic image once on first
- * use, and every public setter calls it first. UpdateData stores the id and count, and a release
- * click then passes them to the static EvnOnItemClicked handler, which all slots share.
+ * use, and every public setter calls it first. The slot keeps its id, count and visibility, and
+ * the parts are drawn from them. A press that starts and ends while the slot is visible passes the
+ * id and count to the static EvnOnItemClicked handler, which all slots share; a hidden slot
+ * reports nothing.
  */
 using UnityEngine;
 using System;
@@ -38,12 +40,22 @@
     public static Delegate_CombineItem_Clicked EvnOnItemClicked = null;
 
     private bool mInit = false;
-    private bool mVisible = false;
-    /// <summary>
-    /// A count of -1 means an empty slot: the label is blanked, but -1 is still what a click
-    /// reports.
+    /// <summary>
+    /// True until SetVisible says otherwise, so a slot that was never hidden accepts clicks.
+    /// </summary>
+    private bool mVisible = true;
+    /// <summary>
+    /// Set while a press that began on the visible slot is held; hiding the slot drops it.
+    /// </summary>
+    private bool mPressed = false;
+    /// <summary>
+    /// A count of -1 means an empty slot: the label is blanked and the number's back sprite is
+    /// hidden, but -1 is still what a click reports.
     /// </summary>
     private int mCount = 0;
+    /// <summary>
+    /// -1 while the slot holds no item.
+    /// </summary>
     private int mItemID = -1;
 
     private void InitCtrls()
@@ -94,14 +106,15 @@
     }
 
     /// <summary>
-    /// Empties the slot: count -1 blanks the label, the name is cleared and the icon texture is set
-    /// from the resource manager's image lookup.
+    /// Empties the slot: count -1 blanks the label, the id goes back to -1, the name is cleared and
+    /// the icon texture is set from the resource manager's image lookup.
     /// </summary>
     public void ClearCombineItem()
     {
         this.InitCtrls();
 
         this.SetCount(-1);
+        this.mItemID = -1;
 
         if (this.mLabelItemName != null)
         {
@@ -113,71 +126,72 @@
     }
 
     /// <summary>
-    /// Visible restores full alpha and a white tint; hidden makes the labels and back sprites
-    /// transparent. The dynamic image follows bVisible at the end in both cases.
+    /// Visible restores full alpha and a white tint, except that the number's back sprite stays
+    /// hidden while the count is -1. Hidden makes the icon sprite, labels and back sprites
+    /// transparent, drops a press in progress and stops clicks. The dynamic image follows bVisible
+    /// at the end in both cases.
     /// </summary>
     public void SetVisible(bool bVisible)
     {
         this.InitCtrls();
         this.mVisible = bVisible;
 
-        if (this.mVisible)
-        {
-            if (this.mSpriteItemImage != null)
-            {
-                this.mSpriteItemImage.alpha = 1;
-            }
-            if (this.mLabelCount != null)
-            {
-                this.mLabelCount.alpha = 1;
-            }
-            if (this.mLabelItemName != null)
-            {
-                this.mLabelItemName.alpha = 1;
-            }
-            if (this.mSpriteItemBack != null)
-            {
-                this.mSpriteItemBack.color = new Color(1f, 1f, 1f, 1f);
-            }
-            if (this.mSpriteItemNumBack != null)
-            {
-                this.mSpriteItemNumBack.color = new Color(1f, 1f, 1f, 1f);
-            }
+        if (!this.mVisible)
+        {
+            this.mPressed = false;
+        }
+
+        this.ApplyVisibility();
+    }
            
-        }
-        else
-        {
-            if (this.mDynImgBck != null)
-            {
-                this.mDynImgBck.SetVisible(false);
-            }
-            if (this.mLabelCount != null)
-            {
-                this.mLabelCount.alpha = 0;
-            }
-            if (this.mLabelItemName != null)
-            {
-                this.mLabelItemName.alpha = 0;
-            }
-            if (this.mSpriteItemBack != null)
-            {
-                this.mSpriteItemBack.color = new Color(0, 0, 0, 0);
-            }
-            if (this.mSpriteItemNumBack != null)
-            {
-                this.mSpriteItemNumBack.color = new Color(0, 0, 0, 0);
-            }
-        }
+    private void ShowWidget(UIWidget widget, bool bShow)
+    {
+        if (widget != null)
+        {
+            widget.alpha = bShow ? 1f : 0f;
+        }
+    }
+
+    private void TintSprite(UISprite sprite, bool bShow)
+    {
+        if (sprite != null)
+        {
+            sprite.color = bShow ? new Color(1f, 1f, 1f, 1f) : new Color(0, 0, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// The number's back sprite is shown only on a visible slot that has a number to show.
+    /// </summary>
+    private void DrawNumBack()
+    {
+        this.ShowWidget(this.mSpriteItemNumBack, this.mVisible && (this.mCount != -1));
+    }
+
+    /// <summary>
+    /// Draws every part from mVisible. DrawNumBack runs after the tint, because the tint also sets
+    /// the alpha that the count has to decide.
+    /// </summary>
+    private void ApplyVisibility()
+    {
+        this.ShowWidget(this.mSpriteItemImage, this.mVisible);
+        this.ShowWidget(this.mLabelCount, this.mVisible);
+        this.ShowWidget(this.mLabelItemName, this.mVisible);
+
+        this.TintSprite(this.mSpriteItemBack, this.mVisible);
+        this.TintSprite(this.mSpriteItemNumBack, this.mVisible);
+        this.DrawNumBack();
 
         if (this.mDynImgBck != null)
         {
-            this.mDynImgBck.SetVisible(bVisible);
-        }
-
-    }
-
-    /// <summary>
-    /// -1 shows an empty label; any other number, including 0 or negatives, is shown as text.
+            this.mDynImgBck.SetVisible(this.mVisible);
+        }
+
+    }
+
+    /// <summary>
+    /// -1 shows an empty label and hides the number's back sprite; any other number, including 0 or
+    /// other negatives, is shown as text.
     /// </summary>
     public void SetCount(int count)
     {
@@ -195,7 +209,8 @@
             }
         }
 
-        mCount = count;
+        this.mCount = count;
+        this.DrawNumBack();
     }
 
     /// <summary>
@@ -214,24 +229,12 @@
             this.mDynImgBck.SetTexture(imgName);
         }
 
-        if (this.mLabelCount != null)
-        {
-            if (count == -1)
-            {
-                this.mLabelCount.text = string.Empty;
-            }
-            else
-            {
-                this.mLabelCount.text = Convert.ToString(count);
-            }
-        }
-
         if (this.mLabelItemName != null)
         {
             this.mLabelItemName.text = itemName;
         }
 
-        this.mCount = count;
+        this.SetCount(count);
         this.mItemID = id;
     }
 
@@ -241,11 +244,22 @@
     }
 
     /// <summary>
-    /// Fires on release, once per click; id stays -1 until UpdateData runs.
+    /// Fires on release, once per click, and only if the slot stayed visible since the press; id is
+    /// -1 until UpdateData runs and again after ClearCombineItem.
     /// </summary>
     void OnPress(bool bPress)
     {
-        if (!bPress && EvnOnItemClicked != null)
+        if (bPress)
+        {
+            this.mPressed = this.mVisible;
+            return;
+        }
+
+        // Taken before the handler runs, since the handler may hide or refill this slot.
+        bool bClicked = this.mPressed;
+        this.mPressed = false;
+
+        if (bClicked && EvnOnItemClicked != null)
         {
             EvnOnItemClicked(this.mItemID, this.mCount);
         }
